Every value the game machine dialog shows is handled in three separate places. An editor field is declared, the constructor loads it and adds it as a row, and Fill copies it back into the machine. Adding or changing one setting means touching all three places and keeping their order in step. A value that is shown but never copied back would be easy to miss. The two money amounts also repeat the same keep-the-wallet logic. The dialog should look and save exactly as today, but each value should be defined once.

The dialog edits a BLNewGameMachine through nine editors held in private fields. The constructor does three kinds of work. It fills the two combo boxes with faces and games, then puts each of the machine's current values into its editor. After that it calls Row nine times to place the captions and editors in the table. Fill later walks the same nine editors again and writes each one back into the machine. So the list of settings is spelled out three times, as the fields, the loading lines and the Fill lines, and once more as the Row calls. Nothing ties these together except the maintainer's attention.

That is the weakness I want to remove. Each setting is one concept: a caption, an editor kind, a way to read the value from the machine, and a way to write it back. Today that concept is spread across the class. A new switch means a new field, a line to set Checked, a Row call and a Fill line. If the last one is forgotten, the check box shows but never saves, and nothing flags it.

The plan is to make the row the unit. A small set of row helpers builds the editor locally, puts the current value into it, adds it with the existing Row, and records an action that copies the editor back. The actions go into a list in the order the rows are created. Fill then runs them in that order. The editor fields are no longer needed, since every editor is captured by its own copy action. They are private, so no other code can depend on them.

There are five kinds of helpers, because the editors fall into five groups. Face and Game are combo boxes filled from a list and stored as strings. The machine name is plain text. The payout is a number. The bank amount and coin value are money. The check boxes carry their own text and sit under an empty caption. The money helper builds on the number helper, so the parsing and the invariant formatting live in one place.

I considered keeping the fields and just folding the loading into Row. That only removes one of the three repetitions, and Fill would still list every editor by hand. I also considered a table of captions and accessors driven by a loop. The editor kinds differ, and the payout converts between double and decimal, so a loop would need a type switch that reads worse than five short helpers. Passing lambdas for the setters keeps each setting in one call in the constructor and leaves the machine's properties as they are.

The money rows need care with the wallet. Today Fill builds new Money(Number(bankEdit), machine.BankAmount.Wallet), reading the wallet from the machine at Save time, after parsing the text. To keep that exactly, the money helper takes a getter for the current Money rather than a captured copy. It reads the wallet through that getter inside the copy action, after Number has run. Clicking Save twice still works as today, because the second fill reads the wallet the first one wrote, which is the same wallet.

The payout keeps its own conversion. The number helper passes a decimal to the setter, and the payout setter casts it to double, as Fill does now. Its initial text is still machine.BankPayoutPercent written with the invariant culture. The money helper writes read().Value with the invariant culture as well. Number itself does not change, so a comma is still taken as the decimal mark and unreadable text still gives 0.

The order of things the user can see stays the same. The rows are created in the same order as today's Row calls: Face, Game machine name, Game, Bank payout %, Bank amount, Coin value, then the three check boxes and the Save button. The copy actions run in the same order as today's Fill assignments, which is the row order. Each combo box still gets its items before its EditValue is set. The only shift is that each editor is loaded just before its own row is added, rather than all editors before all rows. Nothing in the dialog reacts to that. The check boxes keep the texts "Enabled", "Test mode" and "Jackpot", now passed to CheckRow, and Row still sets every control's width to 200.

Take a payout typed as "97,5". Today Number turns it into 97.5m and Fill stores (double)97.5m, which is 97.5. Afterwards the number helper calls the same Number on the same editor, and the payout setter stores the same 97.5. Now take a bank amount whose editor holds "12,50" on a machine whose BankAmount has some wallet W. Today Fill sets BankAmount to new Money(12.50m, W). Afterwards the money copy action parses 12.50m, reads W from the machine, and stores new Money(12.50m, W). If the face combo has no selection, EditValue is null and Face becomes null, both before and after.

The comments have to follow the code. The remark that the choice lists are filled before the current values moves into the combo helper as a per-editor statement. The invariant-text remark moves to the number helper. The comma example for the payout stays beside its row, and the wallet remark moves to the money helper. Fill's summary still says unreadable numbers become 0 and amounts keep their wallet, and it now also says it runs the rows' copies in row order. The null EditValue remark moves next to the combo copy action.

For the caller nothing changes. It still constructs the form with a machine, the face keys and a list of games, sets Text through the initializer, and assigns Save. Save is still invoked after Fill, and a null Save still leaves the machine filled. The constructor signature and the Save property are untouched.

A test should open the form on a machine with known values, press Save without typing, and check that every property keeps its value and each Money keeps its wallet. A second case should type "97,5" into the payout and "12,50" into the bank amount, then check that they arrive as 97.5 and 12.50 with the original wallets. A third should check that clearing a combo selection stores null.

@@ -23,47 +23,28 @@
     {
         private readonly BLNewGameMachine machine;
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
-        private readonly ComboBoxEdit faceEdit = new ComboBoxEdit();
-        private readonly TextEdit nameEdit = new TextEdit();
-        private readonly ComboBoxEdit gameEdit = new ComboBoxEdit();
-        private readonly TextEdit payoutEdit = new TextEdit();
-        private readonly TextEdit bankEdit = new TextEdit();
-        private readonly TextEdit coinEdit = new TextEdit();
-        private readonly CheckEdit enableEdit = new CheckEdit { Text = "Enabled" };
-        private readonly CheckEdit testModeEdit = new CheckEdit { Text = "Test mode" };
-        private readonly CheckEdit jackpotEdit = new CheckEdit { Text = "Jackpot" };
+        // One entry per editor, in row order: each copies its editor back into the machine.
+        private readonly List<Action> fills = new List<Action>();
 
         public GameMachineForm(BLNewGameMachine machine, IEnumerable<string> faces, IEnumerable<string> games)
         {
             this.machine = machine;
             Width = 400;
             Height = 380;
-            // The choice lists are filled before the current values are put into the editors.
-            foreach (string face in faces)
-                faceEdit.Properties.Items.Add(face);
-            foreach (string game in games)
-                gameEdit.Properties.Items.Add(game);
-            faceEdit.EditValue = machine.Face;
-            nameEdit.Text = machine.MachineName;
-            gameEdit.EditValue = machine.GameName;
-            // Written as invariant text, so Number reads the same value back when nothing is
-            // typed.
-            payoutEdit.Text = machine.BankPayoutPercent.ToString(CultureInfo.InvariantCulture);
-            bankEdit.Text = machine.BankAmount.Value.ToString(CultureInfo.InvariantCulture);
-            coinEdit.Text = machine.CoinValue.Value.ToString(CultureInfo.InvariantCulture);
-            enableEdit.Checked = machine.Enable;
-            testModeEdit.Checked = machine.TestMode;
-            jackpotEdit.Checked = machine.UseJackpot;
-            Row("Face", faceEdit);
-            Row("Game machine name", nameEdit);
-            Row("Game", gameEdit);
-            Row("Bank payout %", payoutEdit);
-            Row("Bank amount", bankEdit);
-            Row("Coin value", coinEdit);
+            // Each row puts the current value into its editor and registers how Fill copies it
+            // back, so loading and saving a value are written once, side by side.
+            ChoiceRow("Face", faces, machine.Face, value => machine.Face = value);
+            TextRow("Game machine name", machine.MachineName, value => machine.MachineName = value);
+            ChoiceRow("Game", games, machine.GameName, value => machine.GameName = value);
+            // Parsed as a decimal and cast to double, so "97,5" becomes 97.5.
+            NumberRow("Bank payout %", machine.BankPayoutPercent.ToString(CultureInfo.InvariantCulture),
+                value => machine.BankPayoutPercent = (double)value);
+            MoneyRow("Bank amount", () => machine.BankAmount, value => machine.BankAmount = value);
+            MoneyRow("Coin value", () => machine.CoinValue, value => machine.CoinValue = value);
             // An empty caption keeps the two-column pattern for the check boxes and the button.
-            Row("", enableEdit);
-            Row("", testModeEdit);
-            Row("", jackpotEdit);
+            CheckRow("Enabled", machine.Enable, value => machine.Enable = value);
+            CheckRow("Test mode", machine.TestMode, value => machine.TestMode = value);
+            CheckRow("Jackpot", machine.UseJackpot, value => machine.UseJackpot = value);
             var saveButton = new SimpleButton { Text = "Save" };
             saveButton.Click += (sender, e) =>
             {
@@ -79,22 +60,13 @@
         public Action Save { get; set; }
 
         /// <summary>
-        /// A number that cannot be read is taken as 0; amounts keep the wallet they had.
+        /// Runs every row's copy in row order. A number that cannot be read is taken as 0; amounts
+        /// keep the wallet they had.
         /// </summary>
         private void Fill()
         {
-            // EditValue is null when nothing is chosen, so Face or GameName can come back null.
-            machine.Face = (string)faceEdit.EditValue;
-            machine.MachineName = nameEdit.Text;
-            machine.GameName = (string)gameEdit.EditValue;
-            // Parsed as a decimal and cast to double, so "97,5" becomes 97.5.
-            machine.BankPayoutPercent = (double)Number(payoutEdit);
-            // Only the amount changes: a new Money with the old wallet replaces the old one.
-            machine.BankAmount = new Money(Number(bankEdit), machine.BankAmount.Wallet);
-            machine.CoinValue = new Money(Number(coinEdit), machine.CoinValue.Wallet);
-            machine.Enable = enableEdit.Checked;
-            machine.TestMode = testModeEdit.Checked;
-            machine.UseJackpot = jackpotEdit.Checked;
+            foreach (Action fill in fills)
+                fill();
         }
 
         private static decimal Number(TextEdit edit)
@@ -112,5 +84,49 @@
             table.Controls.Add(new LabelControl { Text = caption, AutoSize = true });
             table.Controls.Add(control);
         }
+
+        private void ChoiceRow(string caption, IEnumerable<string> items, string value, Action<string> store)
+        {
+            var edit = new ComboBoxEdit();
+            // The choice list is filled before the current value is put into the editor.
+            foreach (string item in items)
+                edit.Properties.Items.Add(item);
+            edit.EditValue = value;
+            Row(caption, edit);
+            // EditValue is null when nothing is chosen, so the stored value can be null.
+            fills.Add(() => store((string)edit.EditValue));
+        }
+
+        private void TextRow(string caption, string value, Action<string> store)
+        {
+            var edit = new TextEdit { Text = value };
+            Row(caption, edit);
+            fills.Add(() => store(edit.Text));
+        }
+
+        private void NumberRow(string caption, string text, Action<decimal> store)
+        {
+            // The text is written with the invariant culture, so Number reads the same value back
+            // when nothing is typed.
+            var edit = new TextEdit { Text = text };
+            Row(caption, edit);
+            fills.Add(() => store(Number(edit)));
+        }
+
+        private void MoneyRow(string caption, Func<Money> read, Action<Money> store)
+        {
+            // Only the amount changes: a new Money with the wallet the machine holds at Save time
+            // replaces the old one.
+            NumberRow(caption, read().Value.ToString(CultureInfo.InvariantCulture),
+                value => store(new Money(value, read().Wallet)));
+        }
+
+        private void CheckRow(string text, bool value, Action<bool> store)
+        {
+            // The check box carries its own text, so its caption stays empty.
+            var edit = new CheckEdit { Text = text, Checked = value };
+            Row("", edit);
+            fills.Add(() => store(edit.Checked));
+        }
     }
 }
